Every tetrisoid piece can be turned freely: a right click or double click always turns it by 90 degrees and plays the rotation sound. Some pieces should not behave like that. A piece that is symmetric under a half turn gains nothing from quarter turns, and some puzzles want a piece to keep its orientation entirely. Designers need a per-piece setting that allows quarter turns (as today), half turns only, or no turning at all. They also need a warning when a piece's end rotation cannot be reached from its start under that setting. Existing pieces must keep behaving as they do now.

Today the rotation of a piece is driven entirely from Update. While the piece is picked, a right button press or a double click calls Rotate and plays a random BaggageRotatedSound if the puzzle has any. Rotate always calls SetRotation(CurrentRotation - 1). SetRotation wraps the value into 0..3 and sets the z euler angle to CurrentRotation * 90. The piece has no notion of which orientations make sense for it, so every piece cycles through all four quarter turns.

That is a real gap for this puzzle's content. A piece that looks the same after a half turn makes the player click through two pointless states. A piece that is meant to keep its orientation cannot be locked at all. The footprint logic already copes with any rotation: IsColliding swaps width and height for rotations 1 and 3, and the puzzle derives the rotated width from CurrentRotation the same way. So restricting the reachable rotations only has to happen at the point where the player turns the piece.

I want a per-piece inspector setting rather than a puzzle-wide one, because symmetry and orientation are properties of the individual baggage. Two booleans (can rotate, half turns only) would allow a meaningless combination. So I use a small enum nested in the class with three values: QuarterTurns, HalfTurns and None. A public field AllowedRotation of that type holds the choice. QuarterTurns is the first member and therefore the default value 0. Existing prefabs and scene objects, which have no serialized value for the new field, keep today's behaviour, and so does any object created in code.

Rotate becomes a switch on the mode. QuarterTurns keeps the current SetRotation(CurrentRotation - 1), so clockwise quarter turns stay exactly as they are. HalfTurns calls SetRotation(CurrentRotation + 2), and the wrap in SetRotation handles the overflow. None does nothing. I keep Rotate's void signature so anything that calls it as a statement still compiles. Its summary claims the piece always turns by 90 degrees clockwise, which stops being true, so I rewrite it. The class summary also says the piece "turns by 90 degrees" and needs the same correction.

Update must not play the rotation sound when nothing turned. A piece with AllowedRotation set to None would otherwise make a noise on every right click. I add a CanRotate property that is true unless the mode is None, and put it in front of the input check. When the piece cannot turn, neither Rotate nor the sound runs. I considered having Rotate return whether it turned and checking that in Update. The property reads more plainly in the condition, though, and the class uses explicit get blocks rather than expression bodies, so I follow that.

The main risk of the option is misconfiguration. EndPosition and EndRotation describe the solved layout, and SetEndState forces that rotation. If a designer sets HalfTurns on a piece that starts at rotation 0 and ends at rotation 1, the player can never match the intended solution. I add CanReachRotation(rotation). It computes the difference to StartRotation wrapped into 0..3 and accepts only 0 for None, only even differences for HalfTurns, and anything for QuarterTurns. Awake calls it right after StartRotation and CurrentRotation are set, and logs a warning naming the piece, both rotations and the mode. It is a warning rather than an error because SetEndState can still show the solved state. The piece simply cannot get there by play.

Two examples. For a piece with StartRotation 0 and the default mode, right clicks give 3, 2, 1, 0 exactly as now, each with a sound. With HalfTurns, the same clicks give 2, 0, 2, 0, and the footprint never swaps width and height. With None and StartRotation 1, a right click today goes to 0 and plays a sound. With the new lines it stays at 1 and is silent. For the Awake check, StartRotation 0 with EndRotation 1 under HalfTurns gives a difference of 1 and a warning. StartRotation 1 with EndRotation 5 under None gives ((5 - 1) % 4 + 4) % 4 = 0 and passes.

Things I deliberately leave alone: SaveState and LoadState store and restore CurrentRotation as before. The saved format does not change, and a saved rotation is one the player actually reached. SetEndState still applies EndRotation directly. SetStartState and MoveToStart go through SetRotation(StartRotation), which is valid in every mode because the start is by definition reachable.

A test should create a picked piece with HalfTurns and call Rotate twice, asserting rotations 2 and then 0. It should check that None leaves CurrentRotation untouched and that CanRotate is false. It should confirm that the default mode still steps from 0 to 3. It should also pin CanReachRotation: under None only equivalents of StartRotation pass, under HalfTurns only same-parity rotations pass, and under QuarterTurns everything passes, including negative or greater-than-3 inputs, which the double modulo wraps.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A piece (baggage) of the tetrisoid puzzle. A click picks it up, then it follows the mouse and
-/// turns by 90 degrees with the right button or a double click, until the puzzle places it on the
-/// grid or returns it to its start.
+/// turns with the right button or a double click (by 90 or 180 degrees, or not at all, as set by
+/// AllowedRotation), until the puzzle places it on the grid or returns it to its start.
 /// </summary>
 public class PuzzleTetrisoidPiece : ScreenObject
 {
@@ -30,6 +30,32 @@
     /// </summary>
     public Vector3 EndPosition;
     public int EndRotation = 0;
+
+    /// <summary>
+    /// How the player can turn a piece
+    /// </summary>
+    public enum RotationMode
+    {
+        /// <summary>By 90 degrees clockwise</summary>
+        QuarterTurns,
+        /// <summary>By 180 degrees</summary>
+        HalfTurns,
+        /// <summary>Not at all</summary>
+        None
+    }
+
+    /// <summary>
+    /// How the player can turn the piece: half turns for symmetric pieces, none for pieces that keep their orientation
+    /// </summary>
+    public RotationMode AllowedRotation = RotationMode.QuarterTurns;
+
+    /// <summary>
+    /// Whether the player can turn the piece at all
+    /// </summary>
+    public bool CanRotate
+    {
+        get { return AllowedRotation != RotationMode.None; }
+    }
 
     /// <summary>
     /// How many 90 degree steps the piece is rotated (0..3)
@@ -214,11 +240,38 @@
     }
 
     /// <summary>
-    /// Rotates the piece by 90 degrees clockwise
+    /// Turns the piece: by 90 degrees clockwise, by 180 degrees with half turns, not at all when it can't rotate
     /// </summary>
     public void Rotate()
     {
-        SetRotation(CurrentRotation - 1);
+        switch (AllowedRotation)
+        {
+            case RotationMode.None:
+                break;
+            case RotationMode.HalfTurns:
+                SetRotation(CurrentRotation + 2);
+                break;
+            default:
+                SetRotation(CurrentRotation - 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can turn the piece from its start rotation to the given rotation (in 90 degree steps)
+    /// </summary>
+    public bool CanReachRotation(int rotation)
+    {
+        int diff = (((rotation - StartRotation) % 4) + 4) % 4;
+        switch (AllowedRotation)
+        {
+            case RotationMode.None:
+                return diff == 0;
+            case RotationMode.HalfTurns:
+                return diff % 2 == 0;
+            default:
+                return true;
+        }
     }
 
     protected void SetRotation(int rotation)
@@ -235,6 +288,11 @@
         StartRotation = Utils.ConvertQuadrantRotation(myTrans.eulerAngles.z);
         CurrentRotation = StartRotation;
 
+        if (!CanReachRotation(EndRotation))
+        {
+            Debug.LogWarning("Tetrisoid piece " + name + " can't reach its end rotation " + EndRotation + " from " + StartRotation + " with " + AllowedRotation, this);
+        }
+
         if (Collider == null)
         {
             Collider = GetSprite("Collider");
@@ -258,7 +316,7 @@
 
         if (IsPicked)
         {
-            if (InputManager.Instance.RightButtonPressed || InputManager.Instance.DoubleClick)
+            if (CanRotate && (InputManager.Instance.RightButtonPressed || InputManager.Instance.DoubleClick))
             {
                 Rotate();
                 if (PuzzleMaster.BaggageRotatedSound != null && PuzzleMaster.BaggageRotatedSound.Length > 0)
